When a local online order has no ForeignId, PickOrder, AcceptOrder and RejectOrder still call the store API. They send id=0, so the request targets an order the store never issued. The result depends on how the server treats id 0, and the real order is never picked, accepted or rejected.

These calls should refuse an order without a remote id, with a clear message naming the local order. AcceptOrder by local id should also treat an unknown order the way PickOrder and RejectOrder already do, instead of failing with a null reference deep inside the request code.

The three order actions build their request URL from `ForeignId.GetValueOrDefault()`. The PickOrder comment says so directly: when the order has no ForeignId, id=0 goes to the server. AcceptOrder and RejectOrder use the same expression. The id the store gave the order is the only thing that ties our local row to the remote one, so a missing ForeignId means we do not know which remote order to act on. Sending 0 hides that.

The outcome is unpredictable. If the server finds no order 0 and answers with IsSuccess false, the caller gets whatever message the server writes. If it answers 200 with IsSuccess true for some reason, the caller believes the action happened when nothing did. Either way the failure shows up far from its cause. The cause is a local order that was never linked to its remote counterpart.

Take an example. An order has Id 12 and a null ForeignId. Today PickOrder posts to the PickOrder endpoint with `?id=0`. AcceptOrder and RejectOrder do the same with their endpoints, and RejectOrder adds the comment. With the new check, each of the three throws before any HttpClient is created. The message says the order's online-store id is missing and ends with the local number 12. An order with ForeignId 345 still gets exactly the URL it gets today, `?id=345`, because I read `ForeignId.Value` once the check has passed.

I put the check in one small private static method that takes the order and throws when `ForeignId.HasValue` is false. Each action calls it before opening its HttpClient. A single method keeps the message and the condition identical in all three places. Because it returns nothing, I do not have to know whether ForeignId is an int or a long: the URL keeps interpolating the nullable's value directly.

I considered two alternatives. One is to return quietly, the way an unknown local id already returns. That is wrong here. The order exists locally, the user asked for an action, and silently doing nothing would look like success. The other is to return false from the OnlineOrder overload of AcceptOrder. But that overload's comment promises that every failure path throws rather than returning false, so throwing keeps it consistent. I also keep the exception type and message style the file already uses: a plain Exception with a Persian sentence.

I only test for a missing value, not for values at or below zero. The problem I can point to is the GetValueOrDefault fallback that invents a 0. I have nothing in these lines that says a stored 0 is impossible as a real remote id, so I do not widen the condition on a guess.

The int overload of AcceptOrder has a related gap. It passes the result of `OnlineOrders.Find` straight to the OnlineOrder overload. For an unknown id, say 99, Find presumably returns null, just as PickOrder's and RejectOrder's own null checks assume. The OnlineOrder overload then dereferences `order.ForeignId` inside its using block and fails with a NullReferenceException. Its sibling methods return without a request for an unknown local id, so this overload now looks the order up first and returns when it is null. Only then does it forward with the null region as before. Calls with a null order made directly on the OnlineOrder overload keep failing as they do today.

In RejectOrder the check runs right after the unknown-order return and before the cause lookup. An order without a remote id is refused whether or not the cause id matches. The comment composition and its EscapeDataString encoding are untouched. Only the id in the URL changes from `GetValueOrDefault()` to `Value`, which is safe once the check has run.

Several comments need updating. The PickOrder comment about id=0 would become false, so it now states that ForeignId is known to have a value there. The summaries of PickOrder, the OnlineOrder overload of AcceptOrder and RejectOrder now mention the missing-ForeignId case. The int overload's summary also says it returns for an unknown id. Nothing about login, token handling, status checks or the JSON result shape changes. The endpoints and query parameter names also stay the same, so the server sees the same requests for every linked order.

A test should pin down four things. First, PickOrder, AcceptOrder and RejectOrder each throw for an order with a null ForeignId, and they issue no HTTP request. Second, the message contains the local order id. Third, AcceptOrder by an unknown local id returns without throwing. Fourth, an order with a ForeignId produces the same URL as before, including RejectOrder's encoded comment with an appended cause.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Looks up the local order and posts its ForeignId to the PickOrder endpoint. An unknown
-        /// local id returns without sending anything.
+        /// local id returns without sending anything, and an order without a ForeignId throws
+        /// before any request.
         /// </summary>
         public void PickOrder(int onlineOrderId, OnlineService onlineService)
         {
@@ -183,12 +184,14 @@
                 return;
             }
 
+            EnsureForeignId(onlineOrder);
+
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
 
-                // GetValueOrDefault sends id=0 when the order has no ForeignId.
-                var requesturl = $"{_websiteAddress}/api/App/PickOrder?id={onlineOrder.ForeignId.GetValueOrDefault()}";
+                // ForeignId is known to have a value here, so the server never receives id=0.
+                var requesturl = $"{_websiteAddress}/api/App/PickOrder?id={onlineOrder.ForeignId.Value}";
                 var formFields = new Dictionary<string, string>();
 
                 var req = new FormUrlEncodedContent(formFields);
@@ -213,24 +216,34 @@
 
         /// <summary>
         /// Resolves the local order by id and hands it to the OnlineOrder overload with a null
-        /// region.
+        /// region. An unknown local id returns without sending anything.
         /// </summary>
         public void AcceptOrder(int onlineOrderId, int regionId, int deliveryPrice, int totalPrice, int preparationTime, int deliveryTime, OnlineService onlineService)
         {
-            AcceptOrder(onlineService.OnlineOrders.Find(o => o.Id == onlineOrderId), null, deliveryPrice, totalPrice, preparationTime, deliveryTime, onlineService);
+            var onlineOrder = onlineService.OnlineOrders.Find(o => o.Id == onlineOrderId);
+
+            if (onlineOrder == null)
+            {
+                return;
+            }
+
+            AcceptOrder(onlineOrder, null, deliveryPrice, totalPrice, preparationTime, deliveryTime, onlineService);
         }
 
         /// <summary>
         /// Posts the order's ForeignId to the AcceptOrder endpoint. Success returns true, and every
-        /// failure path throws rather than returning false.
+        /// failure path throws rather than returning false, including an order without a
+        /// ForeignId, which throws before any request.
         /// </summary>
         public bool AcceptOrder(OnlineOrder order, Region region, int deliveryPrice, int totalPrice, int preparationTime, int deliveryTime, OnlineService onlineService)
         {
+            EnsureForeignId(order);
+
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
 
-                var requesturl = $"{_websiteAddress}/api/App/AcceptOrder?id={order.ForeignId.GetValueOrDefault()}";
+                var requesturl = $"{_websiteAddress}/api/App/AcceptOrder?id={order.ForeignId.Value}";
                 var formFields = new Dictionary<string, string>();
 
                 var req = new FormUrlEncodedContent(formFields);
@@ -266,8 +279,8 @@
 
         /// <summary>
         /// Sends a rejection for a local order, with the chosen cause text appended to the comment.
-        /// An unknown order id returns before any request, and an unknown cause id leaves the
-        /// comment as given.
+        /// An unknown order id returns before any request, an order without a ForeignId throws
+        /// before any request, and an unknown cause id leaves the comment as given.
         /// </summary>
         public void RejectOrder(int onlineOrderId, int causeOfRejectId, string comment, OnlineService onlineService)
         {
@@ -277,6 +290,8 @@
             {
                 return;
             }
+
+            EnsureForeignId(onlineOrder);
 
             var cause = onlineService.CauseOfRejects.Find(r => r.Id == causeOfRejectId);
             if (cause != null)
@@ -293,7 +308,7 @@
 
                 // EscapeDataString percent-encodes spaces and non-ASCII text so the comment
                 // survives in the query string, and a null comment becomes an empty value.
-                var requesturl = $"{_websiteAddress}/api/App/RejectOrder?id={onlineOrder.ForeignId.GetValueOrDefault()}&comment={Uri.EscapeDataString(comment ?? string.Empty)}";
+                var requesturl = $"{_websiteAddress}/api/App/RejectOrder?id={onlineOrder.ForeignId.Value}&comment={Uri.EscapeDataString(comment ?? string.Empty)}";
                 var formFields = new Dictionary<string, string>();
 
                 var req = new FormUrlEncodedContent(formFields);
@@ -464,6 +479,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the order has no ForeignId, so no request is sent for an order the server
+        /// never assigned an id to. Without this check the id would be sent as 0.
+        /// </summary>
+        private static void EnsureForeignId(OnlineOrder order)
+        {
+            if (!order.ForeignId.HasValue)
+            {
+                throw new Exception("شناسه سفارش در فروشگاه آنلاین مشخص نشده است. شماره سفارش : " + order.Id);
+            }
+        }
     }
 
 
